Resolving an attribute path interprets the dotted path in two separate places. One method takes the first two parts as namespace and schema name. Another re-splits the same string and skips two parts to get the field path. The two must stay in agreement by hand. I want the path parsed once, in one place, so the split rule cannot drift, with no change in results or exceptions for callers.

Right now `ResolveAttribute` calls `ResolveSchemaFromAttribute(attributePath)`, which splits the path on dots and builds `avro://{namespace}/{name}` from `attributeValues[0]` and `attributeValues[1]`. `ResolveAttribute` then splits the same string again with `attributePath.Split('.').Skip(2)` to build the field path. There is one rule here: the first two parts name the schema and the rest is the field path. Today that rule sits in two methods, each with its own comment. If anyone changes how the schema is addressed in one of them, for example the indices, the other still skips exactly two parts and quietly returns the wrong field.

My plan is to move the parsing into a private overload of `ResolveSchemaFromAttribute` that takes an `out string fieldPath`. It splits once, reads the namespace and name, sets the field path from the remaining parts and resolves the schema. The public `ResolveSchemaFromAttribute(string)` keeps its signature, because the interface and the tests use it, and it forwards with a discard. `ResolveAttribute` uses the `out` value and no longer splits anything. I also looked at pulling the four `SchemaRegistryException` throws into a shared helper. Their messages are not all the same, though, and collapsing them would change texts that callers see. Parsing is where the real duplication lives.

Exceptions need care. The `Ensure.That` guard stays at the top of `ResolveAttribute`, outside its try block, so `ResolveAttribute(" ")` still throws `ArgumentException` rather than a wrapped error. The private overload keeps the guard ahead of its own try block, so the public `ResolveSchemaFromAttribute(" ")` also still throws `ArgumentException`. A path with fewer than two parts still fails at `attributeValues[1]` inside the try block, before `fieldPath` is assigned. That is fine, because the catch block throws a new exception and the out parameter never has to be set on that path. `ResolveAttribute` still wraps that inner `SchemaRegistryException` in its own exception with `ErrorCodes.FieldNotFound`, so the nesting is unchanged. I merge the explanatory comment about "ns.Name.field.sub" into the parsing comment so it sits next to the code it describes.

Two examples. With "uem.Device.location.city", the current code resolves `avro://uem/Device`, splits a second time and passes "location.city" to `GetFieldByAttributePath`. The new code splits once into uem, Device, location and city, resolves the same URI, sets `fieldPath` to "location.city" and returns the same field, `city`. With "uem.Device", both versions resolve the schema and join an empty sequence to "", so `GetFieldByAttributePath` gets the same argument as before.

The existing tests already cover the important behaviour: full names from both schema entry points, the nested attribute resolving to `city`, `FieldNotFound` for bad paths, and `ArgumentException` for whitespace input. They should pass without changes. A useful extra case is a one-part path such as "uem" passed to `ResolveAttribute`, expecting `FieldNotFound`. That confirms the unassigned out parameter on the failure path causes no trouble.

@@ -14,11 +14,8 @@
 
             try
             {
-                var schema = ResolveSchemaFromAttribute(attributePath);
-                // For "ns.Name.field.sub", the first two parts pick the schema, leaving
-                // "field.sub" as the field path inside it.
-                var attribute = string.Join(".", attributePath.Split('.').Skip(2));
-                return schema.GetFieldByAttributePath(attribute);
+                var schema = ResolveSchemaFromAttribute(attributePath, out var fieldPath);
+                return schema.GetFieldByAttributePath(fieldPath);
             }
             catch (Exception exception)
             {
@@ -29,17 +26,25 @@
 
         public RecordSchema ResolveSchemaFromAttribute(string attributePath)
         {
+            return ResolveSchemaFromAttribute(attributePath, out _);
+        }
+
+        private RecordSchema ResolveSchemaFromAttribute(string attributePath, out string fieldPath)
+        {
             Ensure.That(attributePath).IsNotNullOrWhiteSpace();
 
             var attributeValues = attributePath.Split('.');
 
             try
             {
+                // For "ns.Name.field.sub", the first two parts pick the schema, leaving
+                // "field.sub" as the field path inside it.
                 // Only the first dot-separated part is the namespace, so a namespace with dots
                 // cannot be addressed this way. Fewer than two parts fails the index and is
                 // wrapped below.
                 var @namespace = attributeValues[0];
                 var name = attributeValues[1];
+                fieldPath = string.Join(".", attributeValues.Skip(2));
                 return ResolveSchema($"avro://{@namespace}/{name}");
             }
             catch (Exception exception)
